The paste separator dialog treats a ticked full-width space as a valid choice in every input language, yet that separator is only produced for language 0. In the other languages OK can be enabled while nothing would split the text. The dialog should be able to tell which language-dependent options apply, the two Japanese-style punctuation marks included, and OK should ignore choices that don't.

The check behind the OK button, IsSelectedSeparater, accepts any single fixed flag and never looks at the input language. The code that fills the list is stricter: it adds the full-width space only when IsFullSpace is set and InputLanguage is 0. The two sides disagree, so a user can confirm a choice that yields no separator. The view model also has an IsTabEnabled property for the tab option, but nothing similar tells a view that the full-width space is pointless in the current language.

Take InputLanguage 1 with only the full-width space ticked. Today IsSelectedSeparater returns true because isFullSpace is true, while the list condition is false, so OK is available for an empty choice. With the new condition isFullSpace is combined with IsFullSpaceEnabled, which is false for 1, and the check returns false. With InputLanguage 0 and the same tick, IsFullSpaceEnabled is true, the check still returns true and the full-width space is still added.

I want the language rule readable as properties, in the manner of IsTabEnabled, so that a view can grey out an option with a one-way binding. The alternative is to ask whether the built list is empty, but the list is a shared result that callers read, and refilling it each time the button state is queried would alter it before the user confirms. Silently unticking flags would be worse, since it changes the user's choice behind their back. Getters without setters suit this: the answer follows from InputLanguage and is nobody's to assign. For the full-width space the list condition can use the same property, so the rule for that character lives in one place.

The after-word and full-stop marks need the same treatment, with languages 0 and 2 as the ones that have a mark of their own. That pairing has to be checked against the part that adds those marks to the list. Comma, period, half-width space, tab and line break stay sufficient on their own in the check, and the free word still counts only with its flag set and some text entered. The comment above the check claims that any fixed flag is enough, so it has to change too. The getters raise no change notification; that is acceptable as long as the language does not change while the dialog is open, which is probably the case. Greying out the boxes still needs bindings in the view, but the stricter OK check works without them.

The paste and OCR import code creates this view model and reads SeparateStrings directly, and the full-width space condition there evaluates exactly as before, so those callers get the same entries. A test should pin down that a lone full-width space enables OK for language 0 and not for 1 or 2, that a lone after-word or full-stop flag enables it for 0 and 2 but not for 1, and that adding a comma enables it in every language.

@@ -193,6 +193,32 @@
         }
 
         /// <summary>
+        /// 「日本語では、」の使用可否を取得します。
+        /// </summary>
+        public bool IsAfterWordEnabled
+        {
+            // Only InputLanguage 0 and 2 have a mark of their own for this option.
+            get { return Settings.Default.InputLanguage == 0 || Settings.Default.InputLanguage == 2; }
+        }
+
+        /// <summary>
+        /// 「日本語。」の使用可否を取得します。
+        /// </summary>
+        public bool IsFullStopEnabled
+        {
+            // Only InputLanguage 0 and 2 have a mark of their own for this option.
+            get { return Settings.Default.InputLanguage == 0 || Settings.Default.InputLanguage == 2; }
+        }
+
+        /// <summary>
+        /// 「全角スペース」の使用可否を取得します。
+        /// </summary>
+        public bool IsFullSpaceEnabled
+        {
+            get { return Settings.Default.InputLanguage == 0; }
+        }
+
+        /// <summary>
         /// 「改行」のチェック状態を設定または取得します。
         /// </summary>
         public bool IsCarriageReturn
@@ -373,11 +399,14 @@
         /// <returns>選択されている場合はtrue、それ以外の場合はfalse</returns>
         private bool IsSelectedSeparater()
         {
-            // Any one fixed flag is enough on its own. The free word counts only when its flag is
-            // set and its text is non-empty.
-            return this.isAfterWord || this.isFullStop
+            // Any one fixed flag is enough on its own, but the language-dependent ones count only
+            // when the current InputLanguage has a separator for them. The free word counts only
+            // when its flag is set and its text is non-empty.
+            return (this.isAfterWord && this.IsAfterWordEnabled)
+                || (this.isFullStop && this.IsFullStopEnabled)
                 || this.isComma || this.isPeriod || this.isSpace
-                || this.isFullSpace || this.isTab || this.isCarriageReturn
+                || (this.isFullSpace && this.IsFullSpaceEnabled)
+                || this.isTab || this.isCarriageReturn
                 || (this.isFreeWord && string.IsNullOrEmpty(this.freeWord) == false);
         }
 
@@ -437,7 +466,7 @@
             }
             // The full-width space is added only for InputLanguage 0, even if IsFullSpace is set
             // for another language.
-            if (this.IsFullSpace && Settings.Default.InputLanguage == 0)
+            if (this.IsFullSpace && this.IsFullSpaceEnabled)
             {
                 this.SeparateStrings.Add("　");	// 全角
             }
